The customer entity stores a birthday as "MM-dd" text and a separate flag that says whether it is solar or lunar. Nothing turns these two into a date, so any code that wants to send birthday greetings has to compare raw strings. That is wrong for lunar birthdays, breaks on 29 February in ordinary years, and lets badly formed values slip through. The entity should answer, for a given day, whether that day is the customer's birthday in the right calendar. It should also give the next such day, so reminders can be planned. Stored and serialized data must stay as they are.

Today the entity holds `Birthday` as a plain string and `BirthdayFlag` as a one-character string. The comments say "01-01" and "0：公历 1：农历". Both setters store anything. The note above `_birthday` says outright that nothing checks the five-character form. There is no member that reads these values. A caller that wants to know whether today is a customer's birthday has to slice the string itself and pick a calendar itself. For an SMS customer table, that is the obvious thing a caller wants to know.

Comparing `Birthday` against today's "MM-dd" gives wrong answers in two ways. A lunar birthday of "01-01" would match 1 January in the solar calendar instead of the Spring Festival. A solar "02-29" would never match in three years out of four. The customer form already treats `BirthdayFlag == "1"` as lunar and anything else as solar. So the meaning of the flag is settled, and only the arithmetic is missing.

I will keep this logic on the entity and not in a form or a helper elsewhere. The format, the flag values and the calendar choice all belong to this table's columns. Each caller would otherwise repeat them, and probably repeat them differently. The standard library already has `ChineseLunisolarCalendar` in `System.Globalization`, so the only new import is that namespace. Nothing outside the platform is needed.

The first piece is a parser, `TryGetBirthday(out month, out day)`. After trimming, it accepts exactly five characters with a '-' at index 2 and two unsigned digits on each side. Trimming covers the char(5) column coming back padded. Parsing uses `NumberStyles.None` and the invariant culture, so signs, spaces and local digits are rejected. Solar months must be 1 to 12. Solar days must fit `DateTime.DaysInMonth(2000, month)`; 2000 is a leap year, so "02-29" is valid. Lunar days may go up to 30, because lunar months have 29 or 30 days. Anything else returns false with both outputs at 0. "13-01", "2-3" and "02-30" (solar) are all refused. I use a Try pattern instead of throwing because the setter already lets bad values into the table, and a greeting run should skip them without failing.

The flag values get two public constants, "0" and "1", matching the column comment and what the form already writes. The form keeps using its literal "1", which still compiles and means the same. There is also a lunar check that compares `_birthdayFlag` with the lunar constant, so null or any other value counts as solar, as the form reads it. I make this check a method, not a property. Any reflection over properties that `BaseEntity` might do to map columns would find no matching field for a new getter-only property. That mapping probably goes through `Sms_Customer_Fields`, but it still has to be checked, and a method avoids the question. Neither the constants nor the method carry `DataMember`, so the data contract and its output do not change.

For solar birthdays, `IsBirthdayOn(date)` compares month and day. There is one special case. If the birthday is 29 February and `date.Year` is not a leap year, the birthday is kept on 28 February. I chose the 28th over 1 March because it stays inside the birth month. Nothing else in the program rests on this choice, and I will state it in the doc comment.

For lunar birthdays, the date is converted with a shared static `ChineseLunisolarCalendar`. Its `GetMonth` numbers months by position in the lunar year, 1 to 13. In a year with a leap month, `GetLeapMonth(year)` returns the position of that leap month, which repeats the number of the month before it. So a position equal to the leap month is the repeated month and is not treated as the birthday month, and any position after it is reduced by one to get the ordinary month number. Without that step, in a year whose leap month follows the fourth month, an eighth-month birthday would fire in the seventh month. Refusing the leap month means a customer is greeted once, not twice, in such a year.

Lunar day 30 needs a rule too, because a month can have only 29 days. The day to match is `Math.Min(day, daysInMonth)`. Here `daysInMonth` comes from `GetDaysInMonth(year, positionalMonth)`, using the calendar's own month position and not the adjusted number. A birthday on the 30th therefore falls on the last day of a short month rather than being skipped for the year.

The lunar calendar only works between its `MinSupportedDateTime` and `MaxSupportedDateTime`, and it throws outside them. I compare `date.Date` against those bounds and return false outside, so an odd input such as `DateTime.MinValue` cannot raise an exception. That matters here because `CreateTime` already defaults to `DateTime.MinValue` in this class, and such values are easy to pass by mistake.

`NextBirthday(from)` returns the first day on or after `from.Date` for which `IsBirthdayOn` is true. It returns null if the birthday cannot be read or nothing is found. It scans day by day for up to 390 days. A solar birthday, the 29 February case included, recurs within 366 days. A lunar month and day recurs within one lunar year, and with a leap month that is at most about 385 days, so 390 covers both. The loop stops before stepping past `DateTime.MaxValue.Date`, so it cannot overflow. Scanning is slower than computing the date directly, but it reuses the single rule in `IsBirthdayOn`, so the two methods cannot disagree. A few hundred calls per customer is cheap for a reminder list.

Two worked examples. Take Birthday "02-29" with flag "0". Under the present code there is no answer, and a caller's string comparison fails on 2023-02-28. Under the new code, `IsBirthdayOn(2023-02-28)` is true, `IsBirthdayOn(2024-02-28)` is false and `IsBirthdayOn(2024-02-29)` is true. Now take Birthday "01-01" with flag "1". A naive comparison matches 2024-01-01. The new code converts 2024-02-10 to lunar month 1 day 1, so `IsBirthdayOn(2024-02-10)` is true and 2024-01-01 is false. `NextBirthday(2024-01-15)` then gives 2024-02-10.

What stays the same: every existing property, field, setter and `DataMember` attribute, both constructors, the three overrides and `FieldNames`. The comment above `_birthday` currently says nothing checks the form. That becomes misleading, so I rewrite it to say the setter still stores anything and the new reader is where the form is checked. The class summary and the note about column lengths remain true as written.

Tests should pin down the following. The parser rejects wrong lengths, a missing dash, signs, month 0 and 13, and "02-30" for a solar birthday, while it accepts padded "03-05 ". The solar 29 February rule holds in leap and ordinary years. A lunar New Year maps to the known solar dates. A year with a leap month does not give a second match in the repeated month, and a birthday on day 30 lands on day 29 of a short month. Dates outside the lunar calendar's range return false without throwing. `NextBirthday` returns `from.Date` itself on the birthday, and null for an unreadable value.

One more point: `IsBirthdayOn` looks only at the date part, so a time of day or `DateTimeKind` on the argument does not matter. Callers can pass `DateTime.Now` directly.

@@ -3,6 +3,7 @@
 using Com.EVMEFEN.Common;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Com.EVMEFEN.Entity
 {
@@ -73,7 +74,8 @@
 		}
 		
 		/// <summary>
-		/// Kept as text. Nothing here checks the five-character form shown.
+		/// Kept as text. The setter does not check the five-character form shown; TryGetBirthday
+		/// reads it as month and day and rejects anything that does not fit that form.
 		/// </summary>
 		private string _birthday;
 		/// <summary>
@@ -85,6 +87,45 @@
 			set { this._birthday = value; }
 		}
 		
+		/// <summary>
+		/// Reads Birthday as month and day. The value must be MM-dd (for example 01-01) after
+		/// trimming. Solar days must exist in that month of a leap year; lunar days may be up to 30.
+		/// Returns false, with both values 0, for anything else.
+		/// </summary>
+		public bool TryGetBirthday(out int month, out int day) {
+			month = 0;
+			day = 0;
+			string value = this._birthday == null ? null : this._birthday.Trim();
+			if (value == null || value.Length != 5 || value[2] != '-') {
+				return false;
+			}
+			int m, d;
+			if (!int.TryParse(value.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out m)
+				|| !int.TryParse(value.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out d)) {
+				return false;
+			}
+			if (m < 1 || m > 12) {
+				return false;
+			}
+			int maxDay = this.IsLunarBirthday() ? 30 : DateTime.DaysInMonth(2000, m);
+			if (d < 1 || d > maxDay) {
+				return false;
+			}
+			month = m;
+			day = d;
+			return true;
+		}
+		
+		/// <summary>
+		/// BirthdayFlag value for a birthday kept in the solar (Gregorian) calendar.
+		/// </summary>
+		public const string SolarBirthdayFlag = "0";
+		
+		/// <summary>
+		/// BirthdayFlag value for a birthday kept in the Chinese lunar calendar.
+		/// </summary>
+		public const string LunarBirthdayFlag = "1";
+		
 		private string _birthdayFlag;
 		/// <summary>
 		/// 生日标记 0：公历 1：农历	[char	1]
@@ -93,6 +134,14 @@
 		public string BirthdayFlag {
 			get { return this._birthdayFlag; }
 			set { this._birthdayFlag = value; }
+		}
+		
+		/// <summary>
+		/// True when BirthdayFlag marks a lunar birthday. Any other value, null included, counts
+		/// as solar. A method, not a property, so it is neither serialized nor taken for a column.
+		/// </summary>
+		public bool IsLunarBirthday() {
+			return this._birthdayFlag == LunarBirthdayFlag;
 		}
 		
 		/// <summary>
@@ -261,6 +310,80 @@
 		}
 		
         #endregion 实体属性
+
+        #region 生日
+
+		private static readonly ChineseLunisolarCalendar _lunarCalendar = new ChineseLunisolarCalendar();
+
+		/// <summary>
+		/// Whether the given day is the customer's birthday, in the calendar BirthdayFlag names.
+		/// Only the date part is used. A solar 02-29 falls on 02-28 in years that are not leap
+		/// years. A lunar birthday never falls in a repeated (leap) month, and a lunar day 30 falls
+		/// on the last day of a 29-day month. Returns false when Birthday cannot be read or the day
+		/// is outside the lunar calendar's range.
+		/// </summary>
+		public bool IsBirthdayOn(DateTime date) {
+			int month, day;
+			if (!this.TryGetBirthday(out month, out day)) {
+				return false;
+			}
+			date = date.Date;
+			if (this.IsLunarBirthday()) {
+				return IsLunarBirthdayOn(month, day, date);
+			}
+			if (month == 2 && day == 29 && !DateTime.IsLeapYear(date.Year)) {
+				return date.Month == 2 && date.Day == 28;
+			}
+			return date.Month == month && date.Day == day;
+		}
+
+		/// <summary>
+		/// The first day on or after the given day that IsBirthdayOn accepts, or null when
+		/// Birthday cannot be read or no such day is found.
+		/// </summary>
+		public DateTime? NextBirthday(DateTime from) {
+			int month, day;
+			if (!this.TryGetBirthday(out month, out day)) {
+				return null;
+			}
+			DateTime current = from.Date;
+			for (int i = 0; i <= 390; i++) {
+				if (this.IsBirthdayOn(current)) {
+					return current;
+				}
+				if (current == DateTime.MaxValue.Date) {
+					break;
+				}
+				current = current.AddDays(1);
+			}
+			return null;
+		}
+
+		private static bool IsLunarBirthdayOn(int month, int day, DateTime date) {
+			if (date < _lunarCalendar.MinSupportedDateTime || date > _lunarCalendar.MaxSupportedDateTime) {
+				return false;
+			}
+			int year = _lunarCalendar.GetYear(date);
+			int position = _lunarCalendar.GetMonth(date);
+			int lunarMonth = position;
+			int leapMonth = _lunarCalendar.GetLeapMonth(year);
+			if (leapMonth > 0) {
+				if (position == leapMonth) {
+					// The repeated month is not the birthday month.
+					return false;
+				}
+				if (position > leapMonth) {
+					lunarMonth--;
+				}
+			}
+			if (lunarMonth != month) {
+				return false;
+			}
+			int daysInMonth = _lunarCalendar.GetDaysInMonth(year, position);
+			return _lunarCalendar.GetDayOfMonth(date) == Math.Min(day, daysInMonth);
+		}
+
+        #endregion 生日
 
         #region 字段名称
 
